The notice list only loads further pages when the view's own scroll handler calls the view model directly. Nothing on the view model says whether another page exists, so a view cannot hide a "more" indicator or show an end-of-list state. A view that wants a bindable "load more" action has nothing to bind to. Next-page loads are only kept apart by the caller's own check, and nothing stops one during a refresh. The view model should expose whether more pages remain and a bindable next-page action that never overlaps a running load.

The view model keeps CurrentPage and TotalPages as plain notifying properties. LoadNoticesMore decides whether to go on with `TotalPages < CurrentPage + 1`. That decision lives only inside the method. A view that wants to know whether another page exists has to repeat the comparison itself. It also has to listen to two property changes to keep the answer current. Nothing in the view model offers that answer as something bindable.

Loading the next page is also only reachable as a method call. The notice view probably does this from a scroll handler. It calls LoadNoticesMore after checking `!_noticeViewModel.IsMoreLoading` itself. RefreshCommand exists for the first page, but there is no command for the next page. A "more" button or a list footer therefore cannot bind to it the way the refresh action can.

That scroll check is also the only thing keeping next-page loads apart. It does not look at IsLoading. LoadNotices sets CurrentPage to the requested page, clears Notices and only then awaits the fetch. A next-page call in that window sees the new CurrentPage and the old TotalPages. It fetches page plus one, and its items can land in the list before the first page's items arrive. Once a command can trigger the load, the caller's check is gone altogether. So the guard has to sit in the view model.

I will add a read-only HasMorePages, defined as `CurrentPage < TotalPages`. For integers this is exactly the negation of the present `TotalPages < CurrentPage + 1`, so LoadNoticesMore can use it without changing when it stops. With TotalPages 3, CurrentPage 2 gives true and loads page 3. CurrentPage 3 gives false and returns, as today. Before any successful load both values are 0, so it is false, which matches the existing doc comment's example. When a response comes back null, LoadNoticesApi sets TotalPages to 0, and HasMorePages becomes false.

A computed property does not notify by itself. The setters of CurrentPage and TotalPages therefore raise a change for HasMorePages whenever SetProperty reports that the value really changed. SetProperty from the toolkit's ObservableObject returns a bool for this, and OnPropertyChanged with a name is available on the same base. I prefer this to a stored field that LoadNoticesApi updates. A stored field could drift from the two values it depends on, for example when LoadNotices sets CurrentPage before the fetch. Putting the change inside the two setters covers every path that assigns them.

For the bindable action I add LoadMoreCommand. It is built in the constructor next to RefreshCommand, in the same shape: `new RelayCommand(async _ => await LoadNoticesMore())`. It goes through LoadNoticesMore rather than calling LoadNoticesApi directly. That way the page-left check and the new overlap check apply to both the command and the existing direct calls.

The overlap check returns early when IsLoading or IsMoreLoading is already true. I put it after the HasMorePages check, so the early exit for "nothing left" reads first, and before IsMoreLoading is set. The method also needs no try/finally around IsMoreLoading. LoadNoticesApi catches every exception and only logs, so the reset after the await is always reached. The existing scroll caller keeps working. Its own IsMoreLoading check becomes redundant but harmless. A call that it lets through while a refresh runs is now skipped instead of appending a stray page.

For the existing test flow nothing changes. LoadNotices(1, 10) finishes and resets IsLoading before LoadNoticesMore is awaited. The subsequent LoadNoticesMore calls then see IsLoading false and IsMoreLoading false, and load pages as before. The expected counts and the CurrentPage of 3 stay the same. After the last page, HasMorePages reads false, and a further LoadNoticesMore returns without fetching, as the old condition did.

Comments need mending. The class header should say that HasMorePages and LoadMoreCommand exist and that a next-page load is skipped while another load runs. The LoadNoticesMore summary should describe the stop condition through HasMorePages and mention the new early return. I also replace the broken "Not have id not loading" line comment with one that says what the check does. The comment in LoadNoticesApi about 0 stopping further paging stays true.

A test should pin down a few things. HasMorePages should read false on a fresh instance. It should be true after loading page 1 of 3 and false after reaching page 3. A PropertyChanged for HasMorePages should fire when TotalPages first becomes nonzero. Starting LoadNoticesMore while a LoadNotices call is still awaiting should leave the list with only the first page's items. Executing LoadMoreCommand after the first page should append the second page.

@@ -4,7 +4,9 @@
  * loads one page. LoadNoticesMore appends the next page while TotalPages allows it. Both go
  * through LoadNoticesApi, which maps each notice, records the total page count and moves
  * CurrentPage only after a successful fetch. Errors are only logged. IsLoading and IsMoreLoading
- * tell the view which kind of load is running.
+ * tell the view which kind of load is running. HasMorePages says whether another page is left to
+ * fetch, and LoadMoreCommand lets the view bind the next-page load instead of calling it itself;
+ * a next-page load is skipped while any other load is still running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Eonevpn.Core.API;
@@ -51,6 +53,12 @@
 
         public ICommand RefreshCommand { get; }
 
+        /// <summary>
+        /// Loads the next page through LoadNoticesMore, so a "more" button or list footer can bind
+        /// to it. It does nothing when no page is left or a load is already running.
+        /// </summary>
+        public ICommand LoadMoreCommand { get; }
+
         public bool IsLoading
         {
             get => _isLoading;
@@ -66,7 +74,13 @@
         public int CurrentPage
         {
             get => _currentPage;
-            set => SetProperty(ref _currentPage, value);
+            set
+            {
+                if (SetProperty(ref _currentPage, value))
+                {
+                    OnPropertyChanged(nameof(HasMorePages));
+                }
+            }
         }
         public int PageSize
         {
@@ -76,8 +90,21 @@
         public int TotalPages
         {
             get => _totalPages;
-            set => SetProperty(ref _totalPages, value);
-        }
+            set
+            {
+                if (SetProperty(ref _totalPages, value))
+                {
+                    OnPropertyChanged(nameof(HasMorePages));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a page after CurrentPage still exists. With TotalPages 3 it is true for
+        /// CurrentPage 1 and 2 and false for 3; before any successful load both are 0, so it is
+        /// false. The view can use it to hide a "more" indicator once the last page is listed.
+        /// </summary>
+        public bool HasMorePages => CurrentPage < TotalPages;
         #endregion
 
         // 3. Constructor
@@ -88,6 +115,8 @@
             // A refresh always reloads the configured first page and size, which drops any pages
             // appended before it.
             RefreshCommand = new RelayCommand(async _ => await LoadNotices(ViewPaging.NoticePage, ViewPaging.NoticePageSize));
+            // Goes through LoadNoticesMore so the page-left and running-load checks apply.
+            LoadMoreCommand = new RelayCommand(async _ => await LoadNoticesMore());
         }
         #endregion
 
@@ -121,14 +150,19 @@
             IsLoading = false;
         }
         /// <summary>
-        /// Stops when the next page would be past TotalPages. With TotalPages 3 and CurrentPage 3,
-        /// 3 &lt; 4 returns; with CurrentPage 2 it loads page 3. Before any successful load both
-        /// values are 0, so nothing loads.
+        /// Stops when no page is left after CurrentPage (see HasMorePages). With TotalPages 3 and
+        /// CurrentPage 3 it returns; with CurrentPage 2 it loads page 3. Before any successful load
+        /// both values are 0, so nothing loads. It also returns while a first-page load or another
+        /// next-page load is running, so the same page is not appended twice and no page lands in
+        /// a list that a reload is about to fill.
         /// </summary>
         public async Task LoadNoticesMore()
         {
-            // Not have id not loading
-            if (TotalPages < CurrentPage + 1) { return; }
+            // No page left to load
+            if (!HasMorePages) { return; }
+
+            // Another load is running; its result decides what the next page is.
+            if (IsLoading || IsMoreLoading) { return; }
 
             IsMoreLoading = true;
 
